Code that holds a PollTemplate cannot ask it how far it has got. Once the check or the import has run, the object does not say whether it was never checked, was not found, is ready, or is already linked. Import also gives no access to the poll it attaches, which is a different item from the one IsEligible returned. Callers should be able to read both facts from the template itself. In addition, when a repeated check no longer finds the template, the earlier positive result must stop counting, so Import refuses again.

The class works in two steps. IsEligible looks the template up, fills a new collection item from it and keeps that item in the private field poll. Import then asks the API to link the template, fills a second new item, wrap, with the answer and attaches it. All that is remembered between the steps is poll, and nobody outside can read it. A caller gets the item, or null, at the moment IsEligible completes, and nothing at all from Import.

That leaves two gaps. First, the object cannot say where it stands, so any code that did not run the check itself has to be told the result some other way. Second, the item that ends up attached is wrap, a local variable that is lost when Import finishes. The item a caller does hold is the preview from IsEligible, which is never attached. Anyone who wants to select or show the poll that was just linked has to search the collection for it.

There is also a flaw that a readable state would expose. When the lookup gives null, IsEligible returns null without touching poll. The comment on the field says null means not checked or not found, but that only holds for the first check. After one successful check and one that finds nothing, poll still carries the old item, and Import, which refuses to run only until a template has been fetched, goes ahead. A state reading "not found" beside an Import that still proceeds would contradict itself, so a failed lookup has to clear the field as well.

I add a public property Stage with four values, NotChecked, NotFound, Eligible and Linked, and a property LinkedPoll that holds the attached item. Exposing poll directly would be shorter, but null there covers both "not checked" and "not found", and it says nothing about linking. A pair of booleans would allow combinations that make no sense. I nest the enum in the class because it has no meaning apart from it, and that also keeps a rather general name out of the namespace.

Returning the linked poll from Import would be the other obvious route. The import view model awaits template!.Import(), and the return type there is the plain IAsyncMethod. Changing it to the generic form could disturb whatever is chained onto that call, so I leave the signature alone. Both properties only add to the class, and IsEligible still returns the item or null just as it does now.

Take template 42, found on the first check and gone on the second. Under the present lines the second call returns null while poll keeps the first item, so a following Import still asks for the link. Under the new lines the second call sets poll to null and Stage to NotFound, and Import refuses. If 42 is found and then imported, Stage goes from NotChecked to Eligible to Linked. LinkedPoll is then the same instance as wrap, where today no reference to it comes back.

Order matters when something fails. I set Stage at the end of each successful path, after ReadDataFrom in the check and after Attach in the import. If the API call throws, Stage and LinkedPoll keep their previous values, so the object never claims a link that did not complete. Checking again after an import moves Stage back to Eligible or NotFound, because it reports the latest completed step. LinkedPoll stays, since that item really was attached. Importing twice is still not prevented; whether it should be is a separate question.

Tests should pin down the four stages, including a fresh object that reads NotChecked with a null LinkedPoll. The most important case is found, then not found, then Import, which must throw without calling LinkPoll. Another should let LinkPoll fail and assert that Stage is still Eligible. A last one should assert that LinkedPoll is the attached item and not the one IsEligible returned. The properties raise no change notification, so a view that binds to them directly would probably need to refresh after awaiting the call.

@@ -3,6 +3,7 @@
  * IsEligible must run first. It fetches the template, fills a new collection item from it marked
  * IsImported, and keeps that item. Import refuses to run until then. It asks the API to link the
  * template, fills a second new collection item with the returned poll, and attaches it.
+ * Stage tells which of these steps completed last, and LinkedPoll gives the attached item.
  */
 using Nornetix.CrossCutting.Exceptions;
 using Nornetix.Core.BusinessLogic;
@@ -21,9 +22,36 @@
         private readonly PostingPollCollection collection;
 
         /// <summary>
-        /// Set only when IsEligible finds the template; null means it was not checked or not found.
+        /// Set when IsEligible finds the template and cleared when a later check does not; null
+        /// means it was not checked or the last check did not find it.
         /// </summary>
         private PostingPoll? poll;
+
+        /// <summary>
+        /// How far a template has come on its way into the case.
+        /// </summary>
+        public enum ImportStage
+        {
+            /// <summary>No check has completed yet.</summary>
+            NotChecked,
+            /// <summary>The last check did not find the template; Import refuses to run.</summary>
+            NotFound,
+            /// <summary>The last check found the template; Import may run.</summary>
+            Eligible,
+            /// <summary>Import has linked the template and attached the poll.</summary>
+            Linked
+        }
+
+        /// <summary>
+        /// Outcome of the latest completed IsEligible or Import. A call that throws leaves it as is.
+        /// </summary>
+        public ImportStage Stage { get; private set; } = ImportStage.NotChecked;
+
+        /// <summary>
+        /// The item attached by the latest completed Import; null until one completes. It is not
+        /// the preview item that IsEligible returns.
+        /// </summary>
+        public PostingPoll? LinkedPoll { get; private set; }
 
         public PollTemplate(int pollTemplateId, Func<int?> caseId, IApiService api, ITenantProvider tenantProvider, PostingPollCollection collection) {
             this.pollTemplateId = pollTemplateId;
@@ -38,6 +66,9 @@
             var pollTemplate = await api.Cases.TryGetPollTemplate(tenantProvider.Current.Id, pollTemplateId, ct);
             if (pollTemplate == null)
             {
+                // An earlier positive check no longer counts.
+                poll = null;
+                Stage = ImportStage.NotFound;
                 return null;
             }
 
@@ -45,6 +76,7 @@
             // The with expression makes a copy with IsImported true and leaves the fetched
             // template unchanged.
             poll.ReadDataFrom(pollTemplate with {IsImported = true});
+            Stage = ImportStage.Eligible;
             return poll;
         });
 
@@ -61,6 +93,8 @@
             var wrap = collection.New();
             wrap.ReadDataFrom(addedPoll);
             wrap.Attach();
+            LinkedPoll = wrap;
+            Stage = ImportStage.Linked;
         });
     }
 
